Attack info on a component that is set up more than once mixes data from different attacks. Each setter writes only the fields for its own kind of attack, so an object attack that follows an audience shot still carries the shot's target index and alert value, and a music impact that follows a boss area attack is still typed as a boss area attack. After any attack setter runs, collision code should see only that attack's values, with defaults everywhere else. First-time setup must give the same results as now, and the appeal-waza flag must survive.

Each attack setter here fills a subset of the fields and leaves the rest as they happen to be. The header comment says so outright: untouched fields keep their earlier or default values. That is harmless the first time a component is filled, because earlier and default are then the same thing. It stops being harmless the second time, when the leftovers belong to another attack and nothing marks them as stale.

The worst leftover is AudienceAttackType. The music-impact overload of SetAttackInfo assigns the number, impact type, power, youkai index and audience index, but never the audience attack type. StageCollisionBase compares that field with BossArea and with Obj to decide what kind of attack it is handling, so a stale value sends a music impact down the wrong branch. The opposite direction has the same hole: the audience overload, the area setter and the object setter never write MusicImpactType, so an earlier impact type outlives its attack.

Take a component that first gets SetAreaAttackInfo with number 3 and isEnableObjHit true, and then the music-impact SetAttackInfo with number 4 and power Middle. Under the present lines Number is 4 and Power is Middle, but AudienceAttackType is still BossArea, IsEnableHitObj is still true and the three arrays from attack 3 are still attached. With the new lines AudienceAttackType is None, IsEnableHitObj is false and the arrays are null, while Number, Power, the impact type and both indexes are what the call supplies, including the audience index of -1.

The second example is an audience shot with arrayAudienceIndex 1, targetYoukaiIndex 2 and alertAreaValue 5, followed by SetObjAttackInfo(7). Today the object attack ends up with the right number and type but also with youkai index 2, audience index 1 and alert value 5, none of which it was given. Afterwards it has 0, 0 and -1, exactly what SetObjAttackInfo(7) produces on an untouched component.

I want one private method that puts the per-attack fields back to their starting values, called at the top of all four attack setters. The alternative is to have each setter assign the missing fields itself, in the way the music-impact overload already forces ArrayAudienceIndex to -1. That repeats a long list four times, and the next field somebody adds is easily forgotten in one of them. Clearing first and then writing the specific values keeps each setter about its own attack and leaves one list to maintain.

The values in that method matter more than its shape. They have to be the ones a new component starts with, otherwise first-time setup changes. So the two indexes go to 0 and not to -1, even though -1 might look like a nicer marker for no target, because an area or object attack on a new component has 0 there now. AlertAreaValue goes to -1, which also matches the default argument of the audience overload. For Power and ScoreResult I use default(...), since nothing explicit is assigned to them beforehand and I need not assume which member that is. Number stays out, because every attack setter assigns it straight away.

IsAppealWaza needs a deliberate exception. It is raised by its own setter, not by an attack setter, and a caller may well raise it before filling in the attack. Clearing it would make the result depend on call order and could silently drop the flag for a caller that works today. I leave it alone and say so in the comment on the new method, so that the omission does not look like an oversight.

Two consequences need care. After a non-area attack the arrays are now null where a reused component used to hold old ones, and StageCollisionBase passes ArrayYoukaiIndexes to System.Array.IndexOf and indexes AlertAreaValues. Those reads probably happen only for boss area attacks, and a first-time non-area attack already has null there, so this is no new state. The other is a caller that runs two attack setters in a row to combine their fields, or writes a field directly before calling one. That would lose the earlier values. I think it unlikely, as each setter describes a complete attack, but the call sites still have to be checked for it.

Several comments become false and have to move along: the header sentence, the summary above the two type fields, the remark about overwriting an earlier youkai index, and the one saying that an area attack leaves single-value fields unchanged. Tests should run each setter after a different one on the same component and compare every field with a component that only saw the last call. They should also pin that the appeal flag stays true when it is raised before an attack setter, and that a music impact still ends with an audience index of -1.

@@ -1,7 +1,9 @@
 /*
  * Holds the data attached to one attack object for collision code to read. Each setter fills the
  * fields for one kind of attack: music impact, audience shot, boss area attack, object attack, or
- * appeal-waza flag. Fields a setter does not touch keep their earlier or default values.
+ * appeal-waza flag. An attack setter first puts the fields of any earlier attack back to their
+ * defaults, so a reused object never mixes two attacks. The appeal-waza flag is separate and is
+ * kept.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	internal MusicGameBase.ScoreResult[]						ScoreResults;
     
     /// <summary>
-    /// Defaults to Through and None until a setter runs.
+    /// Through and None are the defaults; each attack setter returns to them before it writes the
+    /// type of its own attack.
     /// </summary>
     internal AttackModeDefine.MusicImpactType					MusicImpactType = AttackModeDefine.MusicImpactType.Through;
     internal AttackModeDefine.AudienceAttackType				AudienceAttackType = AttackModeDefine.AudienceAttackType.None;
@@ -32,26 +35,48 @@
 	internal int[]												AlertAreaValues;
     internal bool												IsEnableHitObj;
 
+    /// <summary>
+    /// Puts the per-attack fields back to the values a new component starts with. Number is left
+    /// out because every attack setter assigns it. IsAppealWaza is left out because it has its own
+    /// setter, which may run before or after an attack setter.
+    /// </summary>
+    private void ClearAttackFields()
+    {
+        Power = default(AttackModeDefine.MusicInpactPower);
+        ScoreResult = default(MusicGameBase.ScoreResult);
+        ScoreResults = null;
+        MusicImpactType = AttackModeDefine.MusicImpactType.Through;
+        AudienceAttackType = AttackModeDefine.AudienceAttackType.None;
+        ArrayYoukaiIndex = 0;
+        ArrayYoukaiIndexes = null;
+        ArrayAudienceIndex = 0;
+        AlertAreaValue = -1;
+        AlertAreaValues = null;
+        IsEnableHitObj = false;
+    }
+
     internal void SetAttackInfo(int number, AttackModeDefine.MusicImpactType musicImpactType, AttackModeDefine.MusicInpactPower power, int arrayYoukaiIndex = 0)
     {
+        ClearAttackFields();
         Number = number;
         MusicImpactType = musicImpactType;
         Power = power;
         ArrayYoukaiIndex = arrayYoukaiIndex;
-        // A music-impact attack sets the audience index to −1 instead of keeping an earlier value.
+        // A music-impact attack sets the audience index to −1 instead of the cleared value 0.
         ArrayAudienceIndex = -1;
     }
 
     internal void SetAttackInfo(int number, AttackModeDefine.MusicInpactPower power, MusicGameBase.ScoreResult score, 
 		AttackModeDefine.AudienceAttackType attackType, int arrayAudienceIndex = 0, int targetYoukaiIndex = -1, int alertAreaValue = -1)
     {
+        ClearAttackFields();
         Number = number;
         Power = power;
         ScoreResult = score;
         AudienceAttackType = attackType;
         ArrayAudienceIndex = arrayAudienceIndex;
-        // The target youkai index is stored in ArrayYoukaiIndex, overwriting any value an earlier
-        // setter left there.
+        // The target youkai index is stored in ArrayYoukaiIndex, the same field a music-impact
+        // attack uses.
         ArrayYoukaiIndex = targetYoukaiIndex;
         AlertAreaValue = alertAreaValue;
     }
@@ -59,20 +84,24 @@
     internal void SetAreaAttackInfo(int number, MusicGameBase.ScoreResult[] scores, 
 		int[] targetYoukaiIndexes, int[] alertAreaValues, bool isEnableObjHit)
     {
+        ClearAttackFields();
         Number = number;
 		// The arrays are stored as references, so later changes by the caller show through here.
 		ScoreResults = scores;
 		ArrayYoukaiIndexes = targetYoukaiIndexes;
         AlertAreaValues = alertAreaValues;
-        // Marks the attack as a boss area attack; the single-value fields are left unchanged.
+        // Marks the attack as a boss area attack; the single-value score, index and alert fields
+        // stay at their defaults.
         AudienceAttackType = AttackModeDefine.AudienceAttackType.BossArea;
         IsEnableHitObj = isEnableObjHit;
     }
 
     internal void SetObjAttackInfo(int number)
     {
+        ClearAttackFields();
         Number = number;
-        // An object attack sets only its number and type.
+        // An object attack has only a number and a type; the other attack fields stay at their
+        // defaults.
         AudienceAttackType = AttackModeDefine.AudienceAttackType.Obj;
     }
 
